The converter rejects Steam2 identifiers written with the STEAM_1 universe digit, the form most Source games print in their status output. "STEAM_1:1:12345678" names the same account as "STEAM_0:1:12345678", yet today it comes back as "ERROR" in all three fields with a failed result, so users have to edit the prefix by hand before pasting. The converter should accept both prefixes. Callers that display results next to game output should also be able to ask for the Steam2 field in the STEAM_1 form. Existing calls must behave exactly as before.

Today the converter strips square brackets and then runs three independent blocks, one per output field. Each block tests the input against Steam2Regex, Steam64Regex and Steam32Regex in that order. Steam2Regex is "^STEAM_0:[0-1]:([0-9]{1,10})$", so the universe digit after "STEAM_" must be a literal 0. An input such as "STEAM_1:1:12345678" fails it. It also fails the other two patterns, because they are anchored on "7656119" and "U:1:". Every block then falls into its else branch, writes "ERROR" and clears result. The caller gets three "ERROR" strings and false.

That is a real gap in this file's own job. In the Steam2 notation the leading digit is only the universe, and for ordinary accounts STEAM_0 and STEAM_1 name the same account; the account number depends only on the middle bit and the trailing number. A user who copies an id out of a game console usually gets the STEAM_1 form, and the converter is exactly the tool they would paste it into.

The obvious fix would be to loosen Steam2Regex to "STEAM_[0-1]". I do not want to do that. Steam2Regex is a public const on MainGlabals, so other code may match against it and expect the strict form. More importantly, the matched text is handed straight to SteamIDs_Engine.SteamIDConvert.Steam2ToSteam32 and Steam2ToSteam64. I do not know whether those converters accept a STEAM_1 prefix; it still has to be checked, and probably they were only ever fed STEAM_0 strings. Loosening the pattern would pass them input they may not parse.

So I normalise instead. Right after the bracket stripping, I test the input against a new pattern that allows either universe digit and still requires the middle field to be 0 or 1. If it matches and starts with "STEAM_1:", I rewrite that prefix to "STEAM_0:". From then on, all three blocks and the engine see the same STEAM_0 text they see today, and none of the existing branches need to change. The prefixes live in two private constants on ConvertSteamID. The looser pattern goes on MainGlabals next to the other three, so every pattern stays in one place.

Requiring the full pattern before rewriting matters. Without it, any string that merely starts with "STEAM_1:" would be rewritten. For "STEAM_1:2:3", which has a middle field of 2, the new pattern does not match, so the input stays as it is. Steam2Regex then rejects it as before, and all three fields still read "ERROR" with result false. That keeps the existing negative case unchanged. Bracketed input such as "[STEAM_1:0:5]" loses its brackets first and is then normalised, which is consistent with how brackets are already treated.

The second half of the request is output. After normalisation the Steam2 field holds the STEAM_0 form: it is either the rewritten input itself or the converter's result, which probably always starts with "STEAM_0:", judging by the default value in MainGlabals. Some callers will want to show the id in the same form the game printed. I add an optional boolean parameter to Converter, defaulting to false. A default parameter keeps every existing call compiling and behaving identically, including the single-argument calls the example program and the tests make.

When the option is set, I rewrite the Steam2 field once, right after the first block. I only do that while result is still true. At that point result can only have been cleared by the first block's own else branch, so a true result guarantees g_sSteamID2 holds a real id and not "ERROR". The rewrite goes through a small helper. It swaps a leading "STEAM_0:" for the requested prefix and returns anything else untouched, including null. That way an unexpected engine output is passed through rather than mangled.

The 32 and 64 blocks keep reading inputtext, not g_sSteamID2. Rewriting the displayed Steam2 string therefore cannot feed a STEAM_1 id back into a converter. The two later blocks get exactly the normalised STEAM_0 input they would get with the option off.

I considered remembering which prefix the input carried and echoing it back automatically. That would change the output for nobody today, since STEAM_1 input fails today anyway. But it makes the result depend on the input's spelling in a way callers cannot control: a Steam64 or U:1 input has no universe digit to echo. An explicit option is predictable for all three input kinds. With the option off, the Steam2 field is always STEAM_0, which is what it is today for every input that succeeds today.

Two worked examples. For "STEAM_1:1:12345678" the present code gives "ERROR", "ERROR", "ERROR" and false. With the new code and the default option, the input becomes "STEAM_0:1:12345678". The Steam2 field is that string. The 32 field comes from Steam2ToSteam32 wrapped in brackets, and by the usual formula of twice the number plus the middle bit it should be "[U:1:24691357]". The 64 field should be "76561197984957085", and result is true. Those match the defaults MainGlabals already carries for the same account. With the option set, the only difference is that the Steam2 field reads "STEAM_1:1:12345678".

For "[U:1:42]" nothing changes with the option off. The new pattern does not match, so there is no rewrite, and the three blocks behave as now. With the option on, the Steam2 field produced by Steam32ToSteam2 gets its "STEAM_0:" swapped for "STEAM_1:", and the 32 and 64 fields are untouched.

A few comments become false and need mending. The class-level doc says a bare input matches at most one pattern. That stays true of the three original patterns, but the new one overlaps Steam2Regex on purpose, and the comment should say it is only used to recognise STEAM_1 input before rewriting. The file header and the XML doc on Converter should mention the accepted STEAM_1 form and the new parameter. The "//STEAMID 2" branch gets a short note that STEAM_1 input has already been rewritten by then. The exception path is unchanged: a null input still fails at Contains before normalisation runs, the fields keep their defaults, and result is false.

Tests should pin down several cases. "STEAM_1:1:12345678" and "STEAM_0:1:12345678" should give identical results with the option off. With the option on, the Steam2 field of a STEAM_0, a U:1 and a Steam64 input should start with "STEAM_1:" while the other two fields stay the same as with the option off. "STEAM_1:2:3" should still give "ERROR" in all three fields with result false. A failing input with the option on should still read "ERROR" in the Steam2 field, not a rewritten prefix.

@@ -4,6 +4,8 @@
  * Then each output field is filled by its own block, which re-tests the input against the same
  * three patterns in the same order and converts through SteamIDs_Engine.SteamIDConvert where the
  * form differs.
+ * Steam2 input may carry either universe digit: "STEAM_1:" is rewritten to "STEAM_0:" before the
+ * blocks run, and the Steam2 output can optionally be given back with the "STEAM_1:" prefix.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +18,15 @@
         /// Example: "[U:1:42]" loses its brackets and matches only Steam32Regex. The Steam2 and
         /// Steam64 fields are then converted from "U:1:42", and the 32 field is rebuilt as
         /// "[U:1:42]".
+        /// "STEAM_1:1:12345678" is read as "STEAM_0:1:12345678", so all three fields describe the
+        /// same account as the STEAM_0 form; "STEAM_1:2:3" is still rejected.
         /// </summary>
-        public static async Task<MainGlabals> Converter(string inputtext)
+        /// <param name="inputtext">A Steam2, Steam32 or Steam64 identifier.</param>
+        /// <param name="useSteam1Prefix">
+        /// When true, a successfully converted Steam2 field starts with "STEAM_1:" instead of
+        /// "STEAM_0:". The Steam32 and Steam64 fields are not affected.
+        /// </param>
+        public static async Task<MainGlabals> Converter(string inputtext, bool useSteam1Prefix = false)
         {
             MainGlabals mainGlabals = new MainGlabals();
             // result starts true and is only ever cleared, so one block that does not recognise
@@ -32,7 +41,17 @@
                     inputtext = inputtext.Replace("]", "").Replace("[", "");
                 }
 
+                // Source games print Steam2 ids with the STEAM_1 universe digit. Such input is
+                // rewritten to the STEAM_0 form here, so the three blocks below and the converters
+                // only ever see the one prefix that Steam2Regex accepts.
+                if (System.Text.RegularExpressions.Regex.IsMatch(inputtext, MainGlabals.Steam2AnyUniverseRegex)
+                    && inputtext.StartsWith(Steam2Universe1Prefix, StringComparison.Ordinal))
+                {
+                    inputtext = Steam2Universe0Prefix + inputtext.Substring(Steam2Universe1Prefix.Length);
+                }
+
                 //STEAMID 2
+                // STEAM_1 input has already been rewritten to STEAM_0 at this point.
                 if (System.Text.RegularExpressions.Regex.IsMatch(inputtext, MainGlabals.Steam2Regex))
                 {
                     mainGlabals.g_sSteamID2 = inputtext;
@@ -54,6 +73,14 @@
                     // all three fields.
                     mainGlabals.g_sSteamID2 = "ERROR";
                     mainGlabals.result = false;
+                }
+
+                // result can only have been cleared by the block above, so while it is still true
+                // the Steam2 field holds a real id. The later blocks read inputtext, not this field,
+                // so the prefix chosen here never reaches a converter.
+                if (useSteam1Prefix && mainGlabals.result)
+                {
+                    mainGlabals.g_sSteamID2 = WithSteam2Universe(mainGlabals.g_sSteamID2, Steam2Universe1Prefix);
                 }
 
                 //STEAMID 32
@@ -105,15 +132,34 @@
             }
             return await Task.FromResult(mainGlabals);
         }
+
+        private const string Steam2Universe0Prefix = "STEAM_0:";
+        private const string Steam2Universe1Prefix = "STEAM_1:";
+
+        /// <summary>
+        /// Replaces the "STEAM_0:" prefix of a Steam2 id with the given prefix. Text that does not
+        /// start with "STEAM_0:", such as "ERROR", is returned unchanged.
+        /// </summary>
+        private static string WithSteam2Universe(string steam2, string prefix)
+        {
+            if (steam2 == null || !steam2.StartsWith(Steam2Universe0Prefix, StringComparison.Ordinal))
+            {
+                return steam2;
+            }
+            return prefix + steam2.Substring(Steam2Universe0Prefix.Length);
+        }
     }
 
     public class MainGlabals
     {
         /// <summary>
-        /// The patterns are anchored and have different fixed prefixes, so a bare input matches at
-        /// most one of them. Steam64Regex allows exactly 17 digits, which always fits
-        /// Convert.ToInt64.
+        /// The three conversion patterns are anchored and have different fixed prefixes, so a bare
+        /// input matches at most one of them. Steam64Regex allows exactly 17 digits, which always
+        /// fits Convert.ToInt64.
+        /// Steam2AnyUniverseRegex overlaps Steam2Regex on purpose: it only recognises STEAM_1
+        /// input so that it can be rewritten to the STEAM_0 form before conversion.
         /// </summary>
+        public const string Steam2AnyUniverseRegex = "^STEAM_[0-1]:[0-1]:([0-9]{1,10})$";
         public const string Steam2Regex = "^STEAM_0:[0-1]:([0-9]{1,10})$";
         public const string Steam32Regex = "^U:1:([0-9]{1,10})$";
         public const string Steam64Regex = "^7656119([0-9]{10})$";
